The history calls can only return every entry for a folder or file, or for a whole tree. There is no way to ask what one user did. A caller who wants a single user's changes has to fetch the history and filter it afterwards. Because the result is already cut to maxResult, that filter can return fewer entries than exist, or none at all, even when the user has many entries within the date range. I want GetHistory and GetTreeHistory to be able to return only one user's entries, with maxResult counting only those entries. Today's calls must keep their current results.

Both public history calls hand a list of ids to the private History method. History runs the history query through Rows, sorts the rows by the date in column 7 with the newest first, and then cuts the list to maxResult with GetRange. Every entry that falls between the dates is kept, whoever made it. Column 5 holds the user id, and it goes straight into the UserID of each HistoryEntryStruct. Nothing in between looks at it.

The problem comes from the order of these steps. The cut to maxResult is the last step on the server. Any filtering a caller does afterwards only sees the rows that survived the cut. Take an object with three entries: user A at 10:00, user B at 11:00 and user A again at 12:00, with maxResult 2. Today GetHistory returns A at 12:00 and B at 11:00. A caller who keeps only A's entries ends up with one row, although A has two. With a larger tree and a busy user B, the caller can end up with none. The filter has to run before the cut, and only History can do that.

So History gains a nullable user id. When it holds a value, the rows whose column 5 differs are removed right after the query, before the sort and before GetRange. maxResult then counts only that user's entries. With user A and maxResult 2, the example above gives A at 12:00 and A at 10:00. When the user id is null, nothing is removed. Both existing callers pass null, so today's results do not change.

I expose the filter as new overloads, not as a change to the existing signatures. The service calls GetHistory and GetTreeHistory with five arguments, and those calls must keep compiling and behaving the same. A trailing Guid userID overload on each method keeps the five-argument forms untouched. Overload resolution picks them exactly as before. I considered making the user an optional parameter, but that changes the method signature, which already-compiled callers of this public class would break on. An overload avoids that. I chose a plain Guid rather than Guid? for the public parameter: "all users" is what the old overload already means, so there is no need for a null meaning the same thing.

The tree walk in GetTreeHistory is needed by both tree overloads. I move it into a private helper that returns the id list. The loop stays exactly as it is, including its reliance on ids.Count being read on each pass while the list grows, and the fact that deleted children are included. I move the comment that explains this along with the loop so it stays true. Duplicating the loop in the new overload would be the other obvious choice, but it would let the two copies drift apart.

The comments in History have to follow the new behaviour. Its summary now says that the rows can be limited to one user. The remark about the cut coming after sorting has to mention the filter as well, because the whole point is that the newest rows kept are the user's newest rows. The note about a negative maxResult making GetRange throw ArgumentOutOfRangeException still holds. The filter does not change that, since GetRange still receives the same maxResult.

For the comparison I use the ToGuid call that already builds UserID from column 5. This way the filter and the returned struct read the user the same way. If that column can be empty for some actions, ToGuid probably maps it to something that never equals a real user id, so such rows simply drop out when a user is given. That is right for a filter on one user's actions, but it is worth checking how ToGuid handles DBNull. The parentID parameter stays unused in the new overloads too, just as in the old ones.

A test should pin down four things. First, the five-argument calls return the same rows as before. Second, the user overloads return only rows whose UserID equals the given id, newest first. Third, with maxResult smaller than that user's entry count, the user overload returns exactly maxResult of the user's newest entries, even when other users' entries are newer. Fourth, the tree overload filters entries from children at every level.

@@ -88,7 +88,16 @@
 		public HistoryEntryStruct[] GetHistory(Guid objectID, Guid parentID, DateTime startDate, DateTime endDate, int maxResult)
 		{
 			// parentID is not used.
-			return History(new List<Guid> { objectID }, startDate, endDate, maxResult);
+			return History(new List<Guid> { objectID }, startDate, endDate, maxResult, null);
+		}
+
+		/// <summary>
+		/// The history of one folder or file made by one user, newest first; maxResult counts only that user's entries
+		/// </summary>
+		public HistoryEntryStruct[] GetHistory(Guid objectID, Guid parentID, DateTime startDate, DateTime endDate, int maxResult, Guid userID)
+		{
+			// parentID is not used.
+			return History(new List<Guid> { objectID }, startDate, endDate, maxResult, userID);
 		}
 
 		/// <summary>
@@ -96,15 +105,15 @@
 		/// </summary>
 		public HistoryEntryStruct[] GetTreeHistory(Guid objectID, Guid parentID, DateTime startDate, DateTime endDate, int maxResult)
 		{
-			List<Guid> ids = new List<Guid> { objectID };
-			// ids grows while the loop runs and Count is read on each pass, so every level of
-			// children is visited in turn. Deleted children are included too.
-			for (int i = 0; i < ids.Count; i++)
-			{
-				foreach (DataRow child in Select(Strings.SelectChildrenSql(), ids[i]).Rows)
-					ids.Add(ToGuid(child[0]));
-			}
-			return History(ids, startDate, endDate, maxResult);
+			return History(TreeIDs(objectID), startDate, endDate, maxResult, null);
+		}
+
+		/// <summary>
+		/// The history of a folder or file and of everything under it made by one user, newest first; maxResult counts only that user's entries
+		/// </summary>
+		public HistoryEntryStruct[] GetTreeHistory(Guid objectID, Guid parentID, DateTime startDate, DateTime endDate, int maxResult, Guid userID)
+		{
+			return History(TreeIDs(objectID), startDate, endDate, maxResult, userID);
 		}
 
 		/// <summary>
@@ -133,16 +142,37 @@
 		}
 
 		/// <summary>
-		/// The history rows of the objects between the dates, newest first, at most maxResult
+		/// The id of the object and of every folder and file under it, level by level
 		/// </summary>
-		private HistoryEntryStruct[] History(List<Guid> ids, DateTime startDate, DateTime endDate, int maxResult)
+		private List<Guid> TreeIDs(Guid objectID)
+		{
+			List<Guid> ids = new List<Guid> { objectID };
+			// ids grows while the loop runs and Count is read on each pass, so every level of
+			// children is visited in turn. Deleted children are included too.
+			for (int i = 0; i < ids.Count; i++)
+			{
+				foreach (DataRow child in Select(Strings.SelectChildrenSql(), ids[i]).Rows)
+					ids.Add(ToGuid(child[0]));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// The history rows of the objects between the dates, only those of userID when it has a value,
+		/// newest first, at most maxResult
+		/// </summary>
+		private HistoryEntryStruct[] History(List<Guid> ids, DateTime startDate, DateTime endDate, int maxResult, Guid? userID)
 		{
 			// Rows runs the query once per id, so rows from different ids arrive unsorted; they
 			// are sorted here by the date in column 7, newest first.
 			List<DataRow> rows = Rows(Strings.SelectHistorySql(), ids, startDate, endDate);
+			// With a user given, only that user's rows (column 5) are kept, before the cut.
+			if (userID.HasValue)
+				rows.RemoveAll(row => ToGuid(row[5]) != userID.Value);
 			rows.Sort((a, b) => ((DateTime)b[7]).CompareTo((DateTime)a[7]));
-			// The cut to maxResult comes after sorting, so the newest rows are kept. A negative
-			// maxResult makes GetRange throw ArgumentOutOfRangeException.
+			// The cut to maxResult comes after filtering and sorting, so the newest rows of the
+			// user, or of everyone, are kept. A negative maxResult makes GetRange throw
+			// ArgumentOutOfRangeException.
 			return rows.GetRange(0, Math.Min(maxResult, rows.Count)).ConvertAll(row => new HistoryEntryStruct { ObjectID = ToGuid(row[0]), ParentID = ToGuid(row[1]),
 				Action = ((HistoryAction)Convert.ToInt32(row[2])).ToString(), Version = Convert.ToInt32(row[3]), Name = row[4] as string, UserID = ToGuid(row[5]), Login = row[6] as string,
 				Date = (DateTime)row[7], Comment = row[8] as string }).ToArray();
